Selection in the thumbnail panel only works within the page being shown. Turning the page throws away what was selected. "Select all" only covers the current page, and Delete only acts on that page. Range selection measures positions on the current page, so shift-selecting across a page break picks the wrong thumbnails. Thumbnails of files deleted earlier come back when their page is loaded again.

Selection should belong to the whole folder or file list:
- It should survive paging.
- Select all should cover every file.
- A range should run from its anchor to the clicked file across pages.
- Delete should act on every selected file.
- Deleted files should stay hidden until the next load.

Today the panel builds thumbnail controls for one page at a time. ExecuteImageLoading starts with ClearFlowLayoutPanel, which disposes every thumbnail. The only record of what is selected is the IsThumbnailSelected state of those controls, so any page change wipes the selection. m_ListImageFiles holds every path of the source, but nothing keeps per-file state beside it. Selection is therefore structurally page-local, and every feature built on it inherits that limit.

The Range anchor, m_nLastSelectedThumbnailPosition, is documented as an index into flowLayoutPanelMain.Controls. GetThumbnailLocation returns a control position, or 0 when the thumbnail is not found, and the anchor survives page changes. Take 10 per page: the user activates list entry 8 on page 1, turns to page 2 and range-activates the control at position 2, which is list entry 12. The present loop takes j = 2 and iLoop = 6 and selects controls 2 to 7 on page 2. Those are list entries 12 to 17, and entries 8 to 11 are never touched. The anchor's default of 0 adds a quirk: the very first Range activation at position 3 selects 0, 1 and 2 as well, as if the user had clicked the first thumbnail.

SelectAllThumbnails and DeleteSelectedThumbnails have the same limit. Select all only reaches controls on the page shown. Delete gathers only selected, visible controls of that page, so "select all, delete" on a 25-file folder at 10 per page deletes 10 files. The hidden-instead-of-removed design makes things worse after a page turn. The deleted path stays in m_ListImageFiles, so coming back to its page builds a fresh, visible thumbnail for a file that is no longer on disk.

I want the selection to live beside m_ListImageFiles rather than in the controls. I add a case-insensitive HashSet of selected paths and a second set of paths deleted since the current source was loaded. The anchor becomes an index into m_ListImageFiles, starting at -1 for "no anchor". The controls then mirror these sets.
- ExecuteImageLoading hides a new thumbnail whose path is deleted and selects one whose path is selected.
- Select all puts every non-deleted list path into the set.
- Delete reads the set, so it covers all pages.

The sets are keyed by path because that is what m_ListImageFiles and ImageLocation share. I use OrdinalIgnoreCase since these are Windows paths.

The thumbnails may change their own selection state internally. I only know SelectThumbnail, DeselectThumbnail and IsThumbnailSelected, and it is plausible that a thumbnail toggles itself on some clicks. So the set cannot be the only writer. A helper copies the page's control state into the set at the moments that matter:
- in the page-change handler, before ExecuteImageLoading replaces the controls, while they still show the page being left;
- at the start of an activation;
- at the start of Delete.

That helper treats paths in the deleted set as unselected. This replaces the old thumbnail.Visible test in Delete. Visible is also false for every child when the panel itself is not shown, and the deleted set says exactly what that test was meant to say.

For Range I need a list index for the activated thumbnail. Searching m_ListImageFiles by path would give the wrong entry when a path occurs twice, which LoadFileList allows. The page layout is deterministic: ExecuteImageLoading adds the page's slice in list order, and a drop only appends after it. So the list index is the page start plus the control's child index, found with GetChildIndex(thumbnail, false). It counts only when that position is below the page size and inside the list, and when the path at that index still equals ImageLocation. Otherwise the result is -1. That check also covers a caller-owned list that changed after LoadFileList, since the list is kept by reference. A dropped thumbnail gets -1: it takes no part in a range and keeps the previous anchor, but it is still selected.

With that index, a Range activation with a valid anchor adds every list path from min to max of anchor and index, both ends included, skipping deleted ones. It then selects the controls on the page whose paths are in the set. The upper bound is clamped to Count - 1 in case the caller's list shrank. In my cross-page example, anchor 8 and activation 12 select entries 8 to 12: 8 and 9 are recorded for page 1, and 10, 11 and 12 are selected on screen. On a single page, anchor 2 and activation 5 still give 2 to 5 as before. Anchor 4 and activation 1 now give 1 to 4, where the old loop left the anchor as it was; including both ends is the plain meaning of a range. The first Range activation with no anchor now selects only the activated thumbnail.

None mode still calls DeselectAllThumbnails. That method now also clears the set, so off-page selections go too, matching "only the activated thumbnail ends up selected". Selection mode adds the activated path. In every mode the activated thumbnail is selected and its path recorded.

Delete builds its list in list order across all pages. It then appends selected controls of the page that are not list entries, namely dropped thumbnails, using a local set so no path is gathered twice. The confirmation dialogs are unchanged. The multi-file message now states the real count across pages. After a confirmed delete, each path moves from the selected set to the deleted set, and the existing loop hides matching controls on the page shown. Other pages hide theirs when ExecuteImageLoading builds them. m_ListImageFiles is still not shrunk, so FilesCount, the page count and list positions stay stable. The comment there is corrected to say deleted thumbnails are hidden again on every page load until the next load.

LoadDirectory and LoadFileList must start clean. Both call a reset that clears both sets and sets the anchor to -1, before their ExecuteImageLoading runs. They do not sync from the old controls, so a previous folder's selection cannot leak in. ExecuteImageLoading stays free of any sync because it serves both a fresh load and a page change. I considered a flag on ExecuteImageLoading instead, but the page-change handler is the only place that knows the old controls belong to the same source, so the sync goes there.

A drop can bring back a file name that was deleted earlier. DragDrop only copies when File.Exists is false, and a deleted file no longer exists. After the copy I take that path out of the deleted set, so the new thumbnail is not treated as deleted by a later select or delete.

Select all also walks m_ListImageFiles. That list can be null after a LoadFileList(null), which throws inside ExecuteImageLoading but leaves the field null. The new list walks therefore check for null, so Select all and Delete keep working on the controls as they did. Nothing public changes signature. The main form's calls to SelectAllThumbnails, DeleteSelectedThumbnails, LoadDirectory and LoadFileList compile as they are, and get cross-page behaviour where they previously got page-local behaviour.

A test should load a file list of 25 entries at 10 per page and select all. It should then turn to page 2 and check that every visible thumbnail is selected. It should also check that a confirmed delete passes 25 paths. Another test should check that anchor 8 plus a Range activation on page 2 at position 2 selects entries 8 to 12 and nothing beyond. Another should check that a file deleted on page 1 shows hidden after turning away and back. A last one should check that LoadFileList on a new list leaves nothing selected.

@@ -71,11 +71,21 @@
         /// </summary>
         private List<string> m_ListImageFiles = new List<string>();
         /// <summary>
-        /// Index into flowLayoutPanelMain.Controls of the thumbnail activated last, which is the
-        /// anchor for Range selection. It counts positions on the page shown, not positions in
-        /// m_ListImageFiles.
-        /// </summary>
-        private int m_nLastSelectedThumbnailPosition = 0;
+        /// Index into m_ListImageFiles of the thumbnail activated last, which is the anchor for
+        /// Range selection, so a range can run across pages. -1 means there is no anchor yet.
+        /// </summary>
+        private int m_nLastSelectedThumbnailPosition = -1;
+        /// <summary>
+        /// Paths selected on any page of the current source; thumbnails exist only for the page
+        /// shown, so this set carries the selection across page changes.
+        /// </summary>
+        private HashSet<string> m_SelectedImageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths deleted since the current source was loaded. They stay in m_ListImageFiles so that
+        /// page slices and list positions keep their meaning, and their thumbnails are hidden
+        /// whenever their page is loaded.
+        /// </summary>
+        private HashSet<string> m_DeletedImageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Designer Members
@@ -240,6 +250,8 @@
                 try
                 {
                     m_FolderPath = folderPath;
+                    // A new folder starts with nothing selected or deleted and no range anchor.
+                    ResetSelectionState();
                     // Takes only files matching the image filter resource, sorted by the SortBy
                     // settings; GetFileSortOption maps the stored text to the sort kind.
                     m_ListImageFiles = IOUtility.GetFiles(folderPath,
@@ -317,6 +329,8 @@
                 // The caller's list is kept by reference, so later changes to it by the caller
                 // show up in paging and FilesCount.
                 m_ListImageFiles = files;
+                // A new list starts with nothing selected or deleted and no range anchor.
+                ResetSelectionState();
                 // A new list starts at its first page, whatever page was shown before.
                 windowsThumbnailPanelPageTurner1.CurrentPage = 1;
                 // Loading runs before the empty check, so an empty list still clears the previous
@@ -367,11 +381,23 @@
         }
 
         /// <summary>
-        /// Selects every control in the panel, including thumbnails hidden by an earlier delete,
-        /// since those stay in the collection.
+        /// Selects every file of the current source on all pages, except files deleted since it
+        /// was loaded, and every control on the page shown, including thumbnails hidden by an
+        /// earlier delete, since those stay in the collection.
         /// </summary>
         public void SelectAllThumbnails()
         {
+            if (m_ListImageFiles != null)
+            {
+                foreach (string file in m_ListImageFiles)
+                {
+                    if (!m_DeletedImageFiles.Contains(file))
+                    {
+                        m_SelectedImageFiles.Add(file);
+                    }
+                }
+            }
+
             flowLayoutPanelMain.SuspendLayout();
             for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
             {
@@ -382,27 +408,39 @@
         }
 
         /// <summary>
-        /// Gathers the selected, visible thumbnails of the current page, asks for confirmation,
-        /// deletes the files through IOUtility and then hides their controls.
+        /// Gathers the selected files of the current source on all pages, asks for confirmation,
+        /// deletes the files through IOUtility and then hides their controls on the page shown.
         /// </summary>
         public void DeleteSelectedThumbnails()
         {
             List<string> listSelectedImages = new List<string>();
+            HashSet<string> setGathered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             bool bDeleteAnyFiles = false;
-            flowLayoutPanelMain.SuspendLayout();
+            // Takes in the state of the page shown first. Deleted files never stay in
+            // m_SelectedImageFiles, so thumbnails hidden by an earlier delete are kept out of a
+            // second DeleteFiles call.
+            StoreCurrentPageSelection();
+            // Files of the list come in list order, then thumbnails of the page shown that are not
+            // in the list, such as ones added by a drop.
+            if (m_ListImageFiles != null)
+            {
+                foreach (string file in m_ListImageFiles)
+                {
+                    if (m_SelectedImageFiles.Contains(file) && setGathered.Add(file))
+                    {
+                        listSelectedImages.Add(file);
+                    }
+                }
+            }
             for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
             {
                 WindowsThumbnail thumbnail = (WindowsThumbnail) flowLayoutPanelMain.Controls[i];
-                // Visible excludes thumbnails hidden by an earlier delete. Those stay in the
-                // collection and can still be selected, so this check keeps their files out of a
-                // second DeleteFiles call.
-                if (thumbnail.IsThumbnailSelected && thumbnail.Visible)
+                if (m_SelectedImageFiles.Contains(thumbnail.ImageLocation) && setGathered.Add(thumbnail.ImageLocation))
                 {
                     listSelectedImages.Add(thumbnail.ImageLocation);
                 }
             }
-            flowLayoutPanelMain.ResumeLayout();
 
             if (listSelectedImages.Count < 1)
             {
@@ -444,8 +482,14 @@
             if (bDeleteAnyFiles)
             {
                 // Only the controls are hidden. m_ListImageFiles keeps the deleted paths, so
-                // FilesCount and the page count stay the same, and a reload builds thumbnails from
-                // that same list.
+                // FilesCount and the page count stay the same; the paths are remembered so that
+                // their thumbnails are hidden again whenever their page is loaded, until the next
+                // LoadDirectory or LoadFileList.
+                foreach (string file in listSelectedImages)
+                {
+                    m_DeletedImageFiles.Add(file);
+                    m_SelectedImageFiles.Remove(file);
+                }
                 flowLayoutPanelMain.SuspendLayout();
                 for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
                 {
@@ -493,6 +537,18 @@
                     }
                     string file = m_ListImageFiles[i + startThumbnailIndex];
                     AddControlToFlowLayoutPanel(file, bLookupImageDescription);
+                    // The thumbnail just added is the last control of the flow panel. It takes
+                    // the state its file has in the selected and deleted sets.
+                    WindowsThumbnail thumbnail =
+                        (WindowsThumbnail) flowLayoutPanelMain.Controls[flowLayoutPanelMain.Controls.Count - 1];
+                    if (m_DeletedImageFiles.Contains(file))
+                    {
+                        thumbnail.Hide();
+                    }
+                    else if (m_SelectedImageFiles.Contains(file))
+                    {
+                        thumbnail.SelectThumbnail();
+                    }
                 }
             }
             finally
@@ -592,27 +648,58 @@
         }
 
         /// <summary>
-        /// Return the index of the indicated thumbnail if it's 
-        /// found within this thumbnail panel.  If the thumbnail is not found,
-        /// it simply returns zero.
+        /// Returns the index in m_ListImageFiles of the indicated thumbnail, worked out from its
+        /// position on the page shown, or -1 when it does not stand for a list entry, as for a
+        /// thumbnail added by a drop.
         /// </summary>
         /// <param name="thumbnail"></param>
         /// <returns></returns>
-        private int GetThumbnailLocation(WindowsThumbnail thumbnail)
-        {
-            // Matching is by ImageLocation, so when two controls share a path the first one's
-            // index is returned.
-            int iReturn = 0;
+        private int GetImageFileIndex(WindowsThumbnail thumbnail)
+        {
+            // List entries come first on the page, in list order, and dropped thumbnails follow
+            // them, so the position is exact even when a path occurs more than once.
+            int nPageSize = Properties.Settings.Default.ThumbnailViewMaxCount;
+            int nPosition = flowLayoutPanelMain.Controls.GetChildIndex(thumbnail, false);
+            int nIndex = nPageSize*(windowsThumbnailPanelPageTurner1.CurrentPage - 1) + nPosition;
+            if (m_ListImageFiles == null || nPosition < 0 || nPosition >= nPageSize ||
+                nIndex >= m_ListImageFiles.Count ||
+                !string.Equals(m_ListImageFiles[nIndex], thumbnail.ImageLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Copies the selection state of the thumbnails on the page shown into
+        /// m_SelectedImageFiles, so that changes the thumbnails made themselves are kept when the
+        /// page is rebuilt. Deleted files count as not selected.
+        /// </summary>
+        private void StoreCurrentPageSelection()
+        {
             for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
             {
-                WindowsThumbnail cell = flowLayoutPanelMain.Controls[i] as WindowsThumbnail;
-                if (cell.ImageLocation == thumbnail.ImageLocation)
-                {
-                    iReturn = i;
-                    break;
-                }
-            }
-            return iReturn;
+                WindowsThumbnail thumbnail = (WindowsThumbnail) flowLayoutPanelMain.Controls[i];
+                string file = thumbnail.ImageLocation;
+                if (thumbnail.IsThumbnailSelected && !m_DeletedImageFiles.Contains(file))
+                {
+                    m_SelectedImageFiles.Add(file);
+                }
+                else
+                {
+                    m_SelectedImageFiles.Remove(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected and deleted files and the range anchor of the previous source.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            m_SelectedImageFiles.Clear();
+            m_DeletedImageFiles.Clear();
+            m_nLastSelectedThumbnailPosition = -1;
         }
 
         /// <summary>
@@ -621,7 +708,8 @@
         private void DeselectAllThumbnails()
         {
             // Called before a single-select activation so that only the activated thumbnail ends
-            // up selected.
+            // up selected, on this page and on all others.
+            m_SelectedImageFiles.Clear();
             flowLayoutPanelMain.SuspendLayout();
             for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
             {
@@ -688,6 +776,9 @@
                 {
                     IsWorkComplete = false;
                     m_mainForm.Cursor = Cursors.AppStarting;
+                    // The thumbnails still show the page being left, so their selection is kept
+                    // before they are replaced.
+                    StoreCurrentPageSelection();
                     try
                     {
                         ExecuteImageLoading(false);                        
@@ -710,39 +801,54 @@
 
         /// <summary>
         /// Runs when a thumbnail is activated. In every mode the activated thumbnail ends up
-        /// selected and becomes the new Range anchor.
+        /// selected, and it becomes the new Range anchor when it stands for an entry of the list.
         /// </summary>
         private void WindowsThumbnail_OnThumbnailActivated(object sender, bool e)
         {
             try
             {
                 WindowsThumbnail thumbnail = (WindowsThumbnail)sender;
+                // Takes in selection changes the thumbnails made themselves before acting on them.
+                StoreCurrentPageSelection();
+                int nIndex = GetImageFileIndex(thumbnail);
                 if (this.Multiselect == MultiSelectType.None)
                 {
                     DeselectAllThumbnails();
                 }
-                else if (this.Multiselect == MultiSelectType.Range)
-                {
-                    int i = GetThumbnailLocation(thumbnail);
-                    // j is the lower of the two positions and iLoop is their distance. For
-                    // example, anchor 2 and activation 5 select controls 2, 3 and 4 here and 5
-                    // below; anchor 4 and activation 1 select 1, 2 and 3, and the anchor itself is
-                    // left as it was.
-                    int j = i < m_nLastSelectedThumbnailPosition ? i : m_nLastSelectedThumbnailPosition;
-
-                    int iLoop = Math.Abs(i - m_nLastSelectedThumbnailPosition);
-                    for (int k = 0; k < iLoop; k++)
-                    {
-                        WindowsThumbnail thumb =
-                            (WindowsThumbnail)flowLayoutPanelMain.Controls[k + j];
-                        thumb.SelectThumbnail();
-                    }
-                }
-                // Becomes the anchor for the next Range activation; a thumbnail that is not found
-                // gives 0, the first position.
-                m_nLastSelectedThumbnailPosition = GetThumbnailLocation(thumbnail);
+                else if (this.Multiselect == MultiSelectType.Range && nIndex >= 0 && m_nLastSelectedThumbnailPosition >= 0)
+                {
+                    // Selects every list entry from the anchor to the activated one, both included
+                    // and on any page. For example, anchor 8 and activation 12 with 10 per page
+                    // select 8 and 9 on page 1 and 10, 11 and 12 on page 2.
+                    int nFirst = Math.Min(nIndex, m_nLastSelectedThumbnailPosition);
+                    int nLast = Math.Min(Math.Max(nIndex, m_nLastSelectedThumbnailPosition), m_ListImageFiles.Count - 1);
+                    for (int k = nFirst; k <= nLast; k++)
+                    {
+                        if (!m_DeletedImageFiles.Contains(m_ListImageFiles[k]))
+                        {
+                            m_SelectedImageFiles.Add(m_ListImageFiles[k]);
+                        }
+                    }
+
+                    // Only the part of the range on the page shown has thumbnails to update.
+                    for (int k = 0; k < flowLayoutPanelMain.Controls.Count; k++)
+                    {
+                        WindowsThumbnail thumb = (WindowsThumbnail)flowLayoutPanelMain.Controls[k];
+                        if (m_SelectedImageFiles.Contains(thumb.ImageLocation))
+                        {
+                            thumb.SelectThumbnail();
+                        }
+                    }
+                }
+                // Becomes the anchor for the next Range activation; a thumbnail outside the list,
+                // such as one added by a drop, keeps the previous anchor.
+                if (nIndex >= 0)
+                {
+                    m_nLastSelectedThumbnailPosition = nIndex;
+                }
 
                 thumbnail.SelectThumbnail();
+                m_SelectedImageFiles.Add(thumbnail.ImageLocation);
             }
             catch (Exception ex)
             {
@@ -788,6 +894,9 @@
                     {
                         //Copy image to current folder...
                         File.Copy(imagePath, file);
+                        // A file deleted earlier under this name is back on disk, so its path no
+                        // longer counts as deleted.
+                        m_DeletedImageFiles.Remove(file);
 
                         //Add it to the thumbnail panel...
                         AddControlToFlowLayoutPanel(file, false);
